When an existing datatype is opened for editing, the cases for top-level BooleanT, UIntegerT, IntegerT and Float32T rebuild their single value and value range rows with a cast of `_newDatatype.data` on nearly every expression. Each row repeats the same cast two or three times, and the list element is re-indexed for every field. That makes the four nearly identical blocks hard to read, compare and keep in step.

Simplify those four cases so each reads plainly. Rows, order, empty names, control states and exceptions must stay exactly as they are. The array-element and record-item loaders are out of scope here.

The top of `EditDatatype` switches on `_newDatatype.e_data_type` and reloads the wizard grids from the stored object. For the four scalar kinds with step 3 values, BooleanT, UIntegerT, IntegerT and Float32T, the body is built the same way. A `for` loop runs over `singlevalues.Count` and does an `if` on `singlevalues[i].Name != null`, with two `singleValueView.Rows.Add` calls. The integer and float kinds follow it with a second loop over `value_range` that writes name, `lower_value` and `Upper_Value` into `DatatypeValueRangeGridview`.

What makes this hard to read is that every access to the data is spelled out in full as `((UIntegerT_t)_newDatatype.data).singlevalues[i]`, and the same for the other types. A single value row repeats the cast twice on one line. The value range branch repeats it four times, split across lines at the same place in each case. If you compare the IntegerT block with the UIntegerT block by eye, almost all the characters are the same cast. The one word that differs, the type name, is hard to spot. The comment above IntegerT says it is filled "exactly like UIntegerT", and today nobody can check that easily.

The cause is simply that each case never names the object it works on. Once the case knows which class `data` is, that fact should be written down once. After that, every list element should be picked out once per loop pass and then read through a short name.

So in each of the four cases I put a typed local at the first place the cast is used today: `booleanData`, `uintegerData`, `integerData` and `floatData`. Inside each loop I take the current element into a local, `singleValue` or `valueRange`, and I give the loop a brace body. The `if`/`else` on `Name` stays. Each branch then reads the element's `Name.value`, `value`, `lower_value` and `Upper_Value` directly. The expressions put into the `object[]` are the same member accesses on the same objects, so the grid cells get exactly the same values and types.

I looked at the more ambitious option of a shared helper that fills `singleValueView` and `DatatypeValueRangeGridview` from any of these types. It doesn't fit well. The four `_t` classes don't share a visible base type that exposes `singlevalues` and `value_range`, and the element classes aren't named anywhere here. A helper would have to guess those types or fall back to late binding, and neither matches how the file is written. Declaring the element locals with `var` avoids naming element types I can only infer. The typed locals for the containers use the class names the file already casts to. This stays entirely within what the file already does.

I also considered folding the name check into a conditional expression that picks between `Name.value` and `""`. That only compiles cleanly if `Name.value` is a string or has a conversion to one. That is probably true, but I'd be depending on it for no real gain, so I keep the explicit `if`/`else` and its two `Rows.Add` calls.

Where the locals go matters for exception behaviour. The method's summary promises an `InvalidCastException` when `data` doesn't match `e_data_type`, and it matters exactly when that throw happens. It decides which controls have already been enabled and which rows already selected before the exception escapes. For BooleanT and Float32T, the first cast today sits in the first loop's condition, after the step 3 groups are enabled. So I declare `booleanData` and `floatData` on the line just before that loop. For UIntegerT and IntegerT, the first cast is in the `bitLengthBox.Text` assignment, after `DatatypeAttributesLayout.Enabled = true`. So the local is declared directly before that assignment, which then reads `uintegerData.bitlength` or `integerData.bitlength`. With a mismatched `data`, the throw happens at the same statement as before.

The next thing to check is scoping inside the switch. All case sections of a C# switch share one declaration space, so the four container locals need distinct names. They must also not clash with anything declared later in the method, such as `maxLength`, `columnValue`, `itemOffset` and `realLength` in the RecordT case. The per-pass locals `singleValue` and `valueRange` are declared inside the new loop braces. Those blocks are siblings, never nested, so the same names can be reused in every case without conflict. The loop counter `i` is already scoped to each `for` and doesn't change.

Here is one example. Say a UIntegerT has two single values: one named "Off" with value "0", and one with no Name and value "1". Today the first loop adds the row ("Off", "0") and then the row ("", "1"). After the change, `singleValue` is the first element on pass 0, so its `Name` is non-null and the row is ("Off", "0"). On pass 1 `Name` is null and the row is ("", "1"). Same rows, same order.

A second example is an IntegerT range with a null Name, `lower_value` "10" and `Upper_Value` "20". The old else branch writes ("", "10", "20") into `DatatypeValueRangeGridview`, and the new else branch writes ("", "10", "20") from `valueRange`. If `value_range` is empty, neither version adds a row, and the two versions agree there too.

The comments around these blocks stay true. The BooleanT note that a value without a Name still gets a row with an empty string is still true. So is the UIntegerT note that each range row is name, lower value, upper value, with an empty string for a missing Name. IntegerT still fills exactly like UIntegerT, and now that is easy to see by putting the two side by side.

I leave the StringT, OctetStringT, ArrayT and RecordT cases alone on purpose. The string cases cast only once or twice, so there is little to gain. The array element block and the record item loop have the same kind of noise, but nested deeper, and they deserve their own careful pass. Doing them here would make this change much bigger than its purpose needs. Nothing that callers depend on moves. `EditDatatype` keeps its name and signature, no member becomes public, and the constructor path that calls it after `ShowTabPage(0)` is unaffected.

For tests, an edit round trip should pin this down for each of the four kinds. Build a datatype with one named and one unnamed single value, plus a named and an unnamed range where the kind allows ranges. Open it for editing, then assert the exact cell contents and row order of `singleValueView` and `DatatypeValueRangeGridview`, and the `bitLengthBox` text for the integer kinds. A second test should give an IntegerT kind a `data` object of the wrong class. It should check that an `InvalidCastException` still comes out and that `DatatypeAttributesLayout` is already enabled when it does, which shows the throw point has not moved.

@@ -43,11 +43,15 @@
                          
                     // A single value without a Name still gets a row, with an empty string in the
                     // name column. The value is kept either way.
-                    for (int i = 0; i < ((BooleanT_t)_newDatatype.data).singlevalues.Count; i++)
-                        if (((BooleanT_t)_newDatatype.data).singlevalues[i].Name != null)
-                            singleValueView.Rows.Add(new object[] { ((BooleanT_t)_newDatatype.data).singlevalues[i].Name.value, ((BooleanT_t)_newDatatype.data).singlevalues[i].value});
+                    BooleanT_t booleanData = (BooleanT_t)_newDatatype.data;
+                    for (int i = 0; i < booleanData.singlevalues.Count; i++)
+                    {
+                        var singleValue = booleanData.singlevalues[i];
+                        if (singleValue.Name != null)
+                            singleValueView.Rows.Add(new object[] { singleValue.Name.value, singleValue.value });
                         else
-                            singleValueView.Rows.Add(new object[] { "", ((BooleanT_t)_newDatatype.data).singlevalues[i].value});
+                            singleValueView.Rows.Add(new object[] { "", singleValue.value });
+                    }
                     break;
                 #endregion
 
@@ -60,27 +64,33 @@
                         
                     //step2:
                     DatatypeAttributesLayout.Enabled = true;
-                    bitLengthBox.Text = ((UIntegerT_t)_newDatatype.data).bitlength;
+                    UIntegerT_t uintegerData = (UIntegerT_t)_newDatatype.data;
+                    bitLengthBox.Text = uintegerData.bitlength;
                         
                     //step3:
                     DatatypeStep3GB.Enabled = true;
                     DatatypeSingleValue.Enabled = true;
                     DatatypeVRGB.Enabled = true;
-                    for (int i = 0; i < ((UIntegerT_t)_newDatatype.data).singlevalues.Count; i++)
-                        if (((UIntegerT_t)_newDatatype.data).singlevalues[i].Name != null)
-                            singleValueView.Rows.Add(new object[] { ((UIntegerT_t)_newDatatype.data).singlevalues[i].Name.value, ((UIntegerT_t)_newDatatype.data).singlevalues[i].value});
+                    for (int i = 0; i < uintegerData.singlevalues.Count; i++)
+                    {
+                        var singleValue = uintegerData.singlevalues[i];
+                        if (singleValue.Name != null)
+                            singleValueView.Rows.Add(new object[] { singleValue.Name.value, singleValue.value });
                         else
-                            singleValueView.Rows.Add(new object[] { "", ((UIntegerT_t)_newDatatype.data).singlevalues[i].value});
+                            singleValueView.Rows.Add(new object[] { "", singleValue.value });
+                    }
 
 
                     // Each value range row is name, lower value, upper value. A missing Name
                     // becomes an empty string, as with single values.
-                    for (int i = 0; i < ((UIntegerT_t)_newDatatype.data).value_range.Count; i++)
-                        if (((UIntegerT_t)_newDatatype.data).value_range[i].Name != null)
-                            DatatypeValueRangeGridview.Rows.Add(new object[] { ((UIntegerT_t)_newDatatype.data).value_range[i].Name.value,
-                                ((UIntegerT_t)_newDatatype.data).value_range[i].lower_value, ((UIntegerT_t)_newDatatype.data).value_range[i].Upper_Value });
+                    for (int i = 0; i < uintegerData.value_range.Count; i++)
+                    {
+                        var valueRange = uintegerData.value_range[i];
+                        if (valueRange.Name != null)
+                            DatatypeValueRangeGridview.Rows.Add(new object[] { valueRange.Name.value, valueRange.lower_value, valueRange.Upper_Value });
                         else
-                            DatatypeValueRangeGridview.Rows.Add(new object[] { "", ((UIntegerT_t)_newDatatype.data).value_range[i].lower_value, ((UIntegerT_t)_newDatatype.data).value_range[i].Upper_Value });
+                            DatatypeValueRangeGridview.Rows.Add(new object[] { "", valueRange.lower_value, valueRange.Upper_Value });
+                    }
                     
                     break;
                 #endregion
@@ -95,24 +105,30 @@
 
                     //step2:
                     DatatypeAttributesLayout.Enabled = true;
-                    bitLengthBox.Text = ((IntegerT_t)_newDatatype.data).bitlength;
+                    IntegerT_t integerData = (IntegerT_t)_newDatatype.data;
+                    bitLengthBox.Text = integerData.bitlength;
                     //step3:
                     DatatypeStep3GB.Enabled = true;
                     DatatypeSingleValue.Enabled = true;
                     DatatypeVRGB.Enabled = true;
-                    for (int i = 0; i < ((IntegerT_t)_newDatatype.data).singlevalues.Count; i++)
-                        if (((IntegerT_t)_newDatatype.data).singlevalues[i].Name != null )
-                            singleValueView.Rows.Add(new object[] { ((IntegerT_t)_newDatatype.data).singlevalues[i].Name.value, ((IntegerT_t)_newDatatype.data).singlevalues[i].value});
+                    for (int i = 0; i < integerData.singlevalues.Count; i++)
+                    {
+                        var singleValue = integerData.singlevalues[i];
+                        if (singleValue.Name != null)
+                            singleValueView.Rows.Add(new object[] { singleValue.Name.value, singleValue.value });
                         else
-                            singleValueView.Rows.Add(new object[] { "", ((IntegerT_t)_newDatatype.data).singlevalues[i].value});
-
-
-                    for (int i = 0; i < ((IntegerT_t)_newDatatype.data).value_range.Count; i++)
-                        if (((IntegerT_t)_newDatatype.data).value_range[i].Name != null)
-                            DatatypeValueRangeGridview.Rows.Add(new object[] { ((IntegerT_t)_newDatatype.data).value_range[i].Name.value,
-                                ((IntegerT_t)_newDatatype.data).value_range[i].lower_value, ((IntegerT_t)_newDatatype.data).value_range[i].Upper_Value });
+                            singleValueView.Rows.Add(new object[] { "", singleValue.value });
+                    }
+
+
+                    for (int i = 0; i < integerData.value_range.Count; i++)
+                    {
+                        var valueRange = integerData.value_range[i];
+                        if (valueRange.Name != null)
+                            DatatypeValueRangeGridview.Rows.Add(new object[] { valueRange.Name.value, valueRange.lower_value, valueRange.Upper_Value });
                         else
-                            DatatypeValueRangeGridview.Rows.Add(new object[] { "", ((IntegerT_t)_newDatatype.data).value_range[i].lower_value, ((IntegerT_t)_newDatatype.data).value_range[i].Upper_Value });
+                            DatatypeValueRangeGridview.Rows.Add(new object[] { "", valueRange.lower_value, valueRange.Upper_Value });
+                    }
 
                     break;
                 #endregion
@@ -128,20 +144,25 @@
                     DatatypeStep3GB.Enabled = true;
                     DatatypeSingleValue.Enabled = true;
                     DatatypeVRGB.Enabled = true;
-                    for (int i = 0; i < ((Float32T_t)_newDatatype.data).singlevalues.Count; i++)
-                        if (((Float32T_t)_newDatatype.data).singlevalues[i].Name != null )
-                            singleValueView.Rows.Add(new object[] { ((Float32T_t)_newDatatype.data).singlevalues[i].Name.value, 
-                                                                    ((Float32T_t)_newDatatype.data).singlevalues[i].value});
+                    Float32T_t floatData = (Float32T_t)_newDatatype.data;
+                    for (int i = 0; i < floatData.singlevalues.Count; i++)
+                    {
+                        var singleValue = floatData.singlevalues[i];
+                        if (singleValue.Name != null)
+                            singleValueView.Rows.Add(new object[] { singleValue.Name.value, singleValue.value });
                         else
-                            singleValueView.Rows.Add(new object[] { "", ((Float32T_t)_newDatatype.data).singlevalues[i].value});
-
-
-                    for (int i = 0; i < ((Float32T_t)_newDatatype.data).value_range.Count; i++)
-                        if (((Float32T_t)_newDatatype.data).value_range[i].Name != null)
-                            DatatypeValueRangeGridview.Rows.Add(new object[] { ((Float32T_t)_newDatatype.data).value_range[i].Name.value,
-                                ((Float32T_t)_newDatatype.data).value_range[i].lower_value, ((Float32T_t)_newDatatype.data).value_range[i].Upper_Value });
+                            singleValueView.Rows.Add(new object[] { "", singleValue.value });
+                    }
+
+
+                    for (int i = 0; i < floatData.value_range.Count; i++)
+                    {
+                        var valueRange = floatData.value_range[i];
+                        if (valueRange.Name != null)
+                            DatatypeValueRangeGridview.Rows.Add(new object[] { valueRange.Name.value, valueRange.lower_value, valueRange.Upper_Value });
                         else
-                            DatatypeValueRangeGridview.Rows.Add(new object[] { "", ((Float32T_t)_newDatatype.data).value_range[i].lower_value, ((Float32T_t)_newDatatype.data).value_range[i].Upper_Value });
+                            DatatypeValueRangeGridview.Rows.Add(new object[] { "", valueRange.lower_value, valueRange.Upper_Value });
+                    }
 
                     break;
                 #endregion
